The drawing tests check undo and redo only in part. A drawing moved onto another wall turns as well as moves, yet no test takes that move back. Nothing redoes a turn or a height change, or undoes a return while another drawing is in the room. After several steps only the room is checked, not the spec's scene file, so a stale file would pass. I want these cases covered, including undo after a dropped drawing, with position, facing and the saved file checked together. No existing check may be weakened.

The drawing tests have two things to watch at every step: the room itself, and the scene file saved for the spec. The present lines often look at just one of them. After the drag onto the left wall, the test checks through Near that the drawing stands at (-2, Standard, 0) facing 90, and ends there. What the file holds for that second resting place goes unasked.

The same thing happens after the last Ctrl+Z of the gizmo test. The height step before it does look at the file, since it compares the saved mainProductOffsetHeight with the standard one. The turn that follows is checked on the transform alone, at 180 degrees. If undoing the turn rotated the object and forgot to save, the test would still pass, and the user would probably find the old angle again on the next opening of the spec.

The larger gap is in the history. A move along one wall changes only the position, so restoring the position is enough to look right. A move from the sink wall to the left wall changes the facing too. An undo that put back the position and forgot the rotation would leave the lavatory on the sink wall, sideways at 90 degrees instead of 180. That is the case I most want pinned down, and the wall test already sets it up: it only has to go on with Ctrl+Z and Ctrl+Y.

For the file I want one check that compares it with the room as a whole. SavedAsPlaced takes the spec, compares the instance ids on both sides, and then for each drawing in the room finds the saved instance with the same id and compares the drawing id, the position and the rotation about the vertical. The other way is to write out expected saved values at each step, but that repeats the numbers Near already states and makes it easy to leave one out, which is how the present gaps look to have come about.

The comparison has to forgive what does not matter. I sort the ids on both sides, because the order of the saved list is not what these cases are about. An undone return may well put its drawing at the end of a list, and that should not fail here. For the position I use the Vector3 equality operator, as Near does, so a tiny float difference passes. For the angle I compare y to one decimal place, which leaves room for the conversion between a rotation and its Euler angles.

One limit of that angle check is that 0 and 360 would count as different. The steps that use it leave drawings at 180, 90 or 140 degrees, all far from the wrap, so I keep the plain comparison instead of a wrapped one. I also leave the mounting height name out of the shared check and assert it where the height changes, against the saved value, as the undo of the height already does.

As an example, take the drawing on the left wall and press Ctrl+Z once. Under the present lines nothing is asked, so a result facing 90 goes unnoticed. Under the new lines Near expects (2 - halfWidth, Standard, 1.5) with rotation (0, 180, 0), so a drawing still facing 90 fails at once. If the room is right but the saved drawingRotation.y is still 90, SavedAsPlaced fails on 180 against 90. A second Ctrl+Z must give (0, Standard, 1.5), still facing 180, and two redos must bring back (-2, Standard, 0) facing 90.

The gizmo test continues in the same way. Both edits are undone by its end, so the first Ctrl+Y should turn the drawing to 140 degrees and leave its height at Standard. The second should lower it to Utils.InchToMetre(32f) and keep the 140 degrees. Checking the untouched quantity each time matters, because a redo that restored a whole stored state could easily bring the wrong one with it. After the second redo the file must name ADAHeight again.

Dropping a picked drawing with a right click deserves a history check as well. The present lines see that the dropped object is gone and that two drawings remain. They would not notice a stray entry left in the history, which would make the next Ctrl+Z appear to do nothing. Now Ctrl+Z right after the drop must leave only the loaded drawing, and Ctrl+Y must bring the placed one back at (-1, Standard, 1.5) facing 180. I look at the last drawing in the scene there and do not fix its instance id, because a redone placing keeping its number is a separate promise. SavedAsPlaced still requires the file to use whatever id the room has.

Undoing a return needs a test of its own, since it wants two drawings and one of them on another wall. I place two of the same drawing, move instance 1 to the left wall, return it and undo. It must come back at (-2, Standard, 0) facing 90, while instance 2 stays at (1, Standard, 1.5) facing 180. Using two instances of one drawing is deliberate: code that matched by drawing id instead of instance id would go wrong here, and with a single drawing in the room it would not.

The test of edits in order stops once a new placing has survived a useless Ctrl+Y, with a count of 2. The history asserted just above holds a move and then an add, so I follow it back: one Ctrl+Z leaves instance 1 alone, and the next returns it to start. That shows the shortened history still works as well as listing the right types.

All of this stays within the tests, and every present assertion keeps its place and its strictness. What I still have to check by running them is that the application really saves on each undo and redo, and that the returned drawing can be clicked on the left wall from the camera's position. If a save turns out to be missing, that is a fault in the application to mend there, not a reason to relax the comparison.

@@ -34,6 +34,21 @@
         Assert.True(expected.position == drawing.transform.position && expected.rotation == drawing.transform.eulerAngles,
             $"expected {expected}, got {(drawing.transform.position, drawing.transform.eulerAngles)}");
 
+    // The spec's scene file agrees with the room: the same drawings, each where it stands and facing as it does.
+    static void SavedAsPlaced(Room.Spec spec)
+    {
+        var saved = Room.SavedScene(spec.Id).drawingsInstances;
+        Assert.Equal(Room.Scene.drawingsInScene.Select(d => d.drawingObjectInstanceId).OrderBy(id => id), saved.Select(i => i.drawingInstanceId).OrderBy(id => id));
+        foreach (var drawing in Room.Scene.drawingsInScene)
+        {
+            var instance = saved.Single(i => i.drawingInstanceId == drawing.drawingObjectInstanceId);
+            Assert.Equal(drawing.drawing.id, instance.drawingId);
+            Assert.True(drawing.transform.position == instance.drawingPosition,
+                $"placed at {drawing.transform.position}, saved at {instance.drawingPosition}");
+            Assert.Equal(drawing.transform.eulerAngles.y, instance.drawingRotation.y, 1);
+        }
+    }
+
     [Fact]
     public void ADrawingPickedFromMySpecFollowsThePointerUntilAClickPlacesIt()
     {
@@ -61,6 +76,16 @@
         Pointer.Click(new Vector3(1, 1.2f, 1.5f), 1);
         Assert.True(dropped == null);
         Assert.Equal(2, Room.Scene.drawingsInScene.Count);
+        SavedAsPlaced(spec);
+
+        // The drop is nothing to undo: Ctrl+Z takes back the one placed before it, Ctrl+Y places it again.
+        Room.Control("Z");
+        Assert.Equal(new[] { placed }, Room.Scene.drawingsInScene);
+        SavedAsPlaced(spec);
+        Room.Control("Y");
+        Assert.Equal(2, Room.Scene.drawingsInScene.Count);
+        Near((new Vector3(-1, Standard, 1.5f), new Vector3(0, 180, 0)), Room.Scene.drawingsInScene.Last());
+        SavedAsPlaced(spec);
     }
 
     [Fact]
@@ -77,6 +102,20 @@
         // Onto the left wall: it turns to face out of that wall, at its mounting height.
         Pointer.Drag(Pointer.On(drawing), new Vector3(-2, 1.5f, 0));
         Near((new Vector3(-2, Standard, 0), new Vector3(0, 90, 0)), drawing);
+        SavedAsPlaced(spec);
+
+        // Ctrl+Z takes it back to the sink wall's end, facing out of that wall again, then to where it began.
+        Room.Control("Z");
+        Near((new Vector3(2 - halfWidth, Standard, 1.5f), new Vector3(0, 180, 0)), drawing);
+        SavedAsPlaced(spec);
+        Room.Control("Z");
+        Near((new Vector3(0, Standard, 1.5f), new Vector3(0, 180, 0)), drawing);
+        SavedAsPlaced(spec);
+        // Ctrl+Y twice: on the left wall once more, turned to it.
+        Room.Control("Y");
+        Room.Control("Y");
+        Near((new Vector3(-2, Standard, 0), new Vector3(0, 90, 0)), drawing);
+        SavedAsPlaced(spec);
     }
 
     [Fact]
@@ -142,6 +181,17 @@
         Assert.Equal(OffsetHeight.HeightName.Standard, Room.SavedScene(spec.Id).drawingsInstances[0].mainProductOffsetHeight.heightName);
         Room.Control("Z");
         Assert.Equal(180f, drawing.transform.eulerAngles.y, 1);
+        SavedAsPlaced(spec);
+
+        // Ctrl+Y turns it again, then lowers it again.
+        Room.Control("Y");
+        Assert.Equal(140f, drawing.transform.eulerAngles.y, 1);
+        Assert.Equal(Standard, drawing.transform.position.y, 5);
+        SavedAsPlaced(spec);
+        Room.Control("Y");
+        Assert.Equal(140f, drawing.transform.eulerAngles.y, 1);
+        Assert.Equal(Utils.InchToMetre(32f), drawing.transform.position.y, 5);
+        Assert.Equal(OffsetHeight.HeightName.ADAHeight, Room.SavedScene(spec.Id).drawingsInstances[0].mainProductOffsetHeight.heightName);
     }
 
     [Fact]
@@ -167,6 +217,29 @@
     }
 
     [Fact]
+    public void UndoingAReturnBringsThatDrawingBackAsItStoodAndLeavesTheOtherAlone()
+    {
+        var (spec, drawing) = Lavatory((0, new Vector3(-1, Standard, 1.5f)), (0, new Vector3(1, Standard, 1.5f)));
+        var other = Room.Placed(spec.DrawingIds[0], "2");
+        Pointer.Drag(Pointer.On(drawing), new Vector3(-2, 1.5f, 0));
+        Pointer.Click(Pointer.On(drawing));
+        TestHost.Run("press OnButtonReturnItemPressed", "wait");
+        Assert.Equal(new[] { other }, Room.Scene.drawingsInScene);
+        SavedAsPlaced(spec);
+
+        // Back on the left wall, facing out of it; the other has not moved.
+        Room.Control("Z");
+        Assert.Equal(2, Room.Scene.drawingsInScene.Count);
+        Near((new Vector3(-2, Standard, 0), new Vector3(0, 90, 0)), Room.Placed(spec.DrawingIds[0], "1"));
+        Near((new Vector3(1, Standard, 1.5f), new Vector3(0, 180, 0)), other);
+        SavedAsPlaced(spec);
+
+        Room.Control("Y");
+        Assert.Equal(new[] { other }, Room.Scene.drawingsInScene);
+        SavedAsPlaced(spec);
+    }
+
+    [Fact]
     public void CtrlZAndCtrlYUndoAndRedoTheDrawingEditsInOrder()
     {
         var (spec, drawing) = Lavatory();
@@ -201,6 +274,14 @@
         Assert.Equal(new[] { typeof(MoveDrawingCommand), typeof(AddDrawingCommand) }, UndoRedoSystem.Instance.commandsHistory.Select(c => c.GetType()));
         Room.Control("Y");
         Assert.Equal(2, Room.Scene.drawingsInScene.Count);
+        SavedAsPlaced(spec);
+
+        // What is left is undone in order: the new drawing, then the move.
+        Room.Control("Z");
+        Assert.Equal("1", Assert.Single(Room.Scene.drawingsInScene).drawingObjectInstanceId);
+        Room.Control("Z");
+        Assert.Equal(start, Assert.Single(Room.Scene.drawingsInScene).transform.position);
+        SavedAsPlaced(spec);
     }
 
     [Fact]
